Deleting a tariff does not handle a failed base delete properly. If the record has no code, the failure is lost and the caller is told the delete succeeded. If it has a code, the failure is returned, but in the Before phase the offline control data can already have been changed. A failed base delete should always be reported as a failure, and should leave that offline data alone.

In `_Delete`, the result of `base._Delete()` goes into `b`, and nothing looks at it before the offline work starts. The next decision depends only on whether `oTarifa._Codigo` is empty. With a code, the method goes through the phase and `CondicionControlMantenimiento(idTabrel)` checks and ends in `return b`. Without one, it falls through to the final `return true`, so `b` is dropped. Both faults have the same cause: the outcome of the base delete is not considered at the point where it is known.

Take a tariff with code "T01" in the Before phase, with the control condition allowing the work and the base delete returning false. Today `RevisarTablaControlManten` is consulted, an ARTICULO entry may be queued through `InsertDeleteNet`, `DeleteTablaControlManten` runs, and only then does the caller get false. With the new lines the caller gets false straight away and none of those calls happen. Now take an empty code with the same false from the base: today the answer is true, and afterwards it is false. That second case is the one a caller will notice, because a delete that used to look successful now reports its failure.

I check `b` immediately after the base call and return false there. Changing the last line to `return b` would cure the empty-code case, but it would still let a refused delete queue its entry and clear its control row. Adding `b` to the phase condition would protect the offline data but leave the fall-through as it is. One early exit settles both. Once it is in place, everything below it runs only after a successful base delete, so the inner `return b` has no purpose and the final `return true` is correct for every path that reaches it. The three nested conditions then guard a single block, so I join them in the same order. Short-circuiting means `CondicionControlMantenimiento` is still asked only for a record with a code in the Before phase.

Successful deletes keep their behaviour. `DeleteTablaControlManten` still runs whether or not `RevisarTablaControlManten` returns true, and exceptions from the offline calls still propagate, since I catch nothing. The program obtains this class through the dependency injector, and no constructor or signature changes, so that keeps working. The description at the top of the file needs the new condition too, because it currently presents the control check as the only requirement. It still has to be checked when the base delete returns false in the Before phase; probably it does so to refuse the operation, which is exactly when the offline data should stay put.

Tests should pin down a false base result with an empty code, and with a code in the Before phase, expecting false and no call to `InsertDeleteNet` or `DeleteTablaControlManten`. A true base result with "T01" should still reach `DeleteTablaControlManten` when the control condition allows it, with the review answering both true and false. A true result with an empty code should still give true and touch nothing.

@@ -3,7 +3,8 @@
  * calls. A successful After-phase load sends the record's exercise and code to SoloLecturaOffline.
  * A Before-phase delete of a record that has a code may queue an ARTICULO InsertDeleteNet entry
  * and then call DeleteTablaControlManten, but only when CondicionControlMantenimiento(idTabrel)
- * allows it.
+ * allows it and the base delete has returned true. When the base delete returns false, _Delete
+ * returns false, with or without a code, and makes neither of those calls.
  */
 using brinoria.interficies;
 using System;
@@ -59,25 +60,23 @@
                 if (oTarifa == null)
                     oTarifa = (brinoria.articulo.Tarifa)_Mante;
                 b = base._Delete();
-                // An empty code drops the base result, and control falls through to the final
-                // return true.
-                if (!string.IsNullOrEmpty(oTarifa._Codigo))
+                // A failed base delete is reported whatever the code is, before any offline
+                // control data is touched.
+                if (!b)
+                    return false;
+
+                if (!string.IsNullOrEmpty(oTarifa._Codigo)
+                    && base._eBeforeAfter == TipoExecute.Before
+                    && _offlineConfig.CondicionControlMantenimiento(idTabrel))
                 {
-                    if (base._eBeforeAfter == TipoExecute.Before)
+                    if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, oTarifa._Codigo, cEjercicio, "", ""))
                     {
-                        if (_offlineConfig.CondicionControlMantenimiento(idTabrel))
-                        {
-                            if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, oTarifa._Codigo, cEjercicio, "", ""))
-                            {
-                                _offlineConfig.InsertDeleteNet("ARTICULO", oTarifa._DataBase, oTarifa._Tabla, 1, cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(oTarifa._Codigo));
-                            }
+                        _offlineConfig.InsertDeleteNet("ARTICULO", oTarifa._DataBase, oTarifa._Tabla, 1, cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(oTarifa._Codigo));
+                    }
 
-                            // Runs whether or not RevisarTablaControlManten returned true, keyed
-                            // by the code and cEjercicio.
-                            _offlineConfig.DeleteTablaControlManten(tablaExtendida, oTarifa._Codigo, "", cEjercicio, "", "");
-                        }
-                    }
-                    return b;
+                    // Runs whether or not RevisarTablaControlManten returned true, keyed
+                    // by the code and cEjercicio.
+                    _offlineConfig.DeleteTablaControlManten(tablaExtendida, oTarifa._Codigo, "", cEjercicio, "", "");
                 }
 
             }
